When the job alerting policy reacts to a written job history item, it assumes the item always has an id. If the id is empty or missing, the alert rules are still asked to apply, with the filter id eq '', which identifies no item. If a create's response carries no item, the policy fails outright after the write has already happened.

In these cases the policy should not call the alert rules. It should log a warning saying which operation was affected, and let the request finish normally. Items with an id must be handled exactly as today.

The policy has one job: after a jobExecutionHistoryItem is written, ask the alert rules to apply to that single item. The narrowing to a single item rests entirely on the id inside the filter string. In both the update and the create handler that id is interpolated directly between two quotes, and nothing looks at it first.

String interpolation hides the problem. A null value formats as an empty string, so an update whose request path has no last key produces id eq '' without any complaint. The same happens on create when the response item returns no id. The action then goes out with a filter that is well formed but names nothing. I have to check how the alert rules treat such a filter; probably they match no item or reject the request. Neither outcome is useful, and neither tells an operator that an alert was never evaluated.

The create side has a second weak spot. It reads response.Item.GetId() straight from whatever GetResponse returns. If there is no response, that is a null reference failure, and if the response has no item it probably ends the same way. Since this is a post-execution policy, the write is already done at that point, so the failure concerns only the alerting step and yet surfaces through the request.

Two concrete updates show the difference. With a last key of 42, the present lines send id eq '42' together with the object type cyverex.graph.jobExecutionHistoryItem, and the new lines send exactly the same. With a null last key, the present lines send id eq '' to the apply action. The new lines send nothing and log "Alert rules were not applied after update: the jobExecutionHistoryItem has no id." On create, a null response currently throws; afterwards it leads to the same message with the word create in it.

Both handlers build an identical dictionary and call the same action, differing only in where the id comes from. Putting the check into each of them would mean two copies of the condition and of the warning on top of the duplication already there. I prefer one private method, ApplyAlertRulesAsync, which receives the id and the operation name, decides whether there is anything to apply to, and otherwise sends what is sent today. Each handler keeps its own way of finding the id, and that is the only part that really differs.

I take the id as object and format it by interpolation inside the method. That way a key that is not a string is rendered just as it is now, and null still becomes an empty string that the check can catch. The check uses IsNullOrWhiteSpace, because an id made only of blanks is no more able to identify a history item than an empty one. For the create, null-conditional access on the response and its item folds a missing response, a missing item and a missing id into one case.

Throwing on a missing id would be the other option, but I reject it. The history item has already been written, so an exception could not undo anything and might make the caller believe the write failed. Skipping in silence is also wrong, since an alert that is never evaluated is something an operator wants to find out about. A warning is the middle way. The constructor already receives the logger and hands it to the base class, so I keep a reference in a field of this class instead of relying on what the base might expose.

Failures from the action itself still have to reach the caller as they do now. The new method awaits the call and the handlers await the method, with no catch in between, so an exception from ExecuteActionAsync keeps propagating. The constructor signature does not change either, so whatever creates the policy is unaffected. The summary at the top of the file says that both cases send the action, which stops being true for an item without an id, so it needs an extra sentence.

Tests should pin the filter and the object type for an ordinary key on update and an ordinary id on create, which guards the path that must not move. Then they should cover a null, an empty and a blank key on update, and a null response, a response without an item and an item without an id on create. Each of those should expect no call to the request service, one warning naming the right operation, and no exception. One more case, where the request service throws, should confirm that the error still comes through.

@@ -2,7 +2,8 @@
  * A post-execution policy, marked obsolete, that watches writes to jobExecutionHistoryItem
  * entities and asks the alert rules to apply to the single item written. A create starts this when
  * startedDateTime is set, and an update starts it when stoppedDateTime is set. Both send the same
- * "cyverex.graph.apply" action with an id filter and the object type.
+ * "cyverex.graph.apply" action with an id filter and the object type. When the written item has no
+ * usable id, the action is not sent and a warning is logged instead.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,12 +21,14 @@
     {
         private readonly IEdmEntityType instanceType;
         private readonly IRequestService requestService;
+        private readonly ILog policyLogger;
 
         public JobAlertingPolicy(ILog logger, IRequestService requestService, ISchema schema)
             : base(logger, Policy.Contracts.PolicyType.PostExcecution, Policy.Contracts.BuiltinPolicyId.JobAlerting)
         {
             this.instanceType = schema.GetEntityType("cyverex.graph.jobExecutionHistoryItem");
             this.requestService = requestService;
+            this.policyLogger = logger;
         }
 
         public override async Task PostModifyAsync(ModifyRequest request)
@@ -43,13 +46,7 @@
             {
                 // The id comes from the last key of the request path. For a key of 42, the filter
                 // becomes id eq '42'.
-                var additionalFilter = $"id eq '{request.Path.LastKey}'";
-                var parameters = new Dictionary<string, object>
-                {
-                    { "additionalFilter", additionalFilter },
-                    { "objectType", "cyverex.graph.jobExecutionHistoryItem" }
-                };
-                await this.requestService.ExecuteActionAsync(new[] { GraphPath.AlertRules, "cyverex.graph.apply" }, parameters);
+                await this.ApplyAlertRulesAsync(request.Path.LastKey, "update");
             }
         }
 
@@ -65,14 +62,31 @@
                 // The id is taken from the response item and not the request path, since the
                 // create path reads it only after the item exists.
                 var response = request.GetResponse();
-                var additionalFilter = $"id eq '{response.Item.GetId()}'";
-                var parameters = new Dictionary<string, object>
-                {
-                    { "additionalFilter", additionalFilter },
-                    { "objectType", "cyverex.graph.jobExecutionHistoryItem" }
-                };
-                await this.requestService.ExecuteActionAsync(new[] { GraphPath.AlertRules, "cyverex.graph.apply" }, parameters);
+                // A missing response or item is treated like a missing id.
+                await this.ApplyAlertRulesAsync(response?.Item?.GetId(), "create");
             }
+        }
+
+        private async Task ApplyAlertRulesAsync(object id, string operation)
+        {
+            // A null id formats as an empty string. The filter would then read id eq '', which
+            // names no item, so nothing is sent. The write itself is already done at this point,
+            // which is why this is a warning and not an exception.
+            var itemId = $"{id}";
+            if (string.IsNullOrWhiteSpace(itemId))
+            {
+                this.policyLogger.Warn(
+                    $"Alert rules were not applied after {operation}: the jobExecutionHistoryItem has no id.");
+                return;
+            }
+
+            var additionalFilter = $"id eq '{itemId}'";
+            var parameters = new Dictionary<string, object>
+            {
+                { "additionalFilter", additionalFilter },
+                { "objectType", "cyverex.graph.jobExecutionHistoryItem" }
+            };
+            await this.requestService.ExecuteActionAsync(new[] { GraphPath.AlertRules, "cyverex.graph.apply" }, parameters);
         }
     }
 }
